The word-scramble tests each check one happy path, and several behaviours rest on a single example. Scoring is checked at one level and one time only. Tile layout is checked only for the two tiles of one swap. The stopped clock, a time-out below the 1.000 PUAN tier, and the move counter before the limit are never checked. Word shuffling is checked only for a one-letter word. The wanted outcome is cases that pin down each of these rules, so that a regression in any of them shows up. No existing check should be dropped or loosened.

The suite drives WordScramble through its public hooks: Register, StartWordGame, Tiles, Solve, Wait, Do and the Player fields. It covers one path through each feature. Where a rule has a formula or a counter behind it, one example does not pin the rule. I want each rule pinned by enough cases that a slip in it fails a test. Each case should still read like the tests beside it.

Scoring comes first. The rule is (100 + 10 × whole seconds left) × SeviyeKatsayısı / 10. Today one level-15 case exercises it. A change that hard-coded 15 could still produce 375 for that one input.

I use a Theory with three rows, because each row varies both the level and the time. The waits all end in .5, like the 5.5 that leaves 15.4 seconds, so each one lands in the middle of a second rather than on a boundary. Level 10 after 10.5 s leaves 10.4, which counts as 10: (100 + 100) × 10 / 10 = 200. Level 20 after 2.5 s leaves 18.4, which counts as 18: 280 × 20 / 10 = 560. Level 15 after 15.5 s leaves 5.4, which counts as 5: 150 × 15 / 10 = 225.

All three products divide by ten exactly, so the expected values do not depend on how the game rounds. Each row also checks the "+N" text on the score pop, as the existing case does. Setting zamandurdur before Solve keeps the clock from moving between the wait and the score, which is the same guard the original case uses.

Swapping comes next. The only swap test makes one swap and checks the two tiles that moved. It does not show that selecting the same two tiles again puts them back, or that each swap adds a move.

The new case reuses the same choice of b, the first of 3, 2 and 1 whose swap does not spell the word. It swaps tile 0 and tile b twice, waits two seconds after each swap, and then expects three things. Tiles(game) should equal the original tiles array. The current word should be the same one, since the shuffled order never spelled it and no new word should be dealt. Player.hamlesayısı should be 2.

There is one subtlety. Select acts on the tile objects, not on screen slots. Selecting tiles[0] and then tiles[b] a second time therefore exchanges the same pair of objects again, which is exactly the reversal I want.

Layout gets a separate case. The existing comment says four tiles sit at −1.5, −0.5, 0.5 and 1.5 times the 100-unit space. I check every tile against (i − (n − 1) / 2) × 100, with n taken from the tile count, so the check still holds for a word of another length. Both sides are rounded with Mathf.RoundToInt to avoid float noise. I wait 1.5 seconds first so the deal has settled before positions are read. Tiles(game) lists the tiles in screen order, so index i is the slot.

The clock stop has no test of its own today. zamandurdur only appears as a step inside the scoring test. The new case waits 3.5 seconds, sets zamandurdur, and records both the time text and the slider value. It then waits 25 seconds, which is longer than the 21.5 at which the time-out test already sees the panels. Both readings must be unchanged, and neither sürePanel nor ikinciPanel may show. I read the text back instead of hard-coding a number, so the case does not depend on exactly when the countdown ticks.

The time-out test covers a score of 1500, which posts puanT and unlocks the tier labelled 1.000 PUAN. Nothing checks the other side of that line. The new case sets puan to 500 and waits 21.5 seconds. It expects both panels, the answer in cevap and "500" in SonPuan, puanT equal to 500, and puanOnbin still false. With 500, the present 1500-only case could not catch a tier that unlocks on any time-out.

The move-limited round is checked only at the limit, where the text reads "Hamle: 10/ 10". A counter that jumped straight to the limit, or that showed the panel early, would pass as long as the loop assertion held. The existing loop does assert that sürePanel is hidden, but it never reads the counter.

The new case reaches the second round the same way as the existing one, through LoadSceneSonOyun and a second StartWordGame. For i from 1 to hamleindex − 1 it swaps, waits 0.02 as the existing test does, and checks three things. The text should read "Hamle: i/ hamleindex". hamlesayısı should be i. The clock should still show while sürePanel stays hidden. The text is built from hamleindex rather than a literal 10, so the case keeps working if the limit is tuned.

For shuffling, the async test pins one input, "O". The stated reason is that a word no shuffle can change must come back as it is. A word made of one repeated letter, such as "AA" or "OOOO", falls under the same reason. I turn that test into a Theory with those two rows added and the comment widened to match. The two-second WhenAny guard stays, because it is what turns an endless reshuffle into a failure instead of a hang. The "O" row keeps the original check exactly.

The ordinary shuffle has no direct test. A new Theory takes "AB", "KEDİ", "ELMA" and "AAB". It calls GetString twenty times per word and expects the same multiset of letters in a different order each time. "AB" is the tightest row, because its only valid answer is "BA". "AAB" checks that repeated letters do not fool the comparison with the original word. All these words can be rearranged, so no timeout guard is needed.

Progress through a stage is checked only indirectly: pindex goes from 9 to 11 across the stage break. In the score-carry test I record pindex before the first Solve and expect it to be one higher afterwards. That pins the step of one without touching how that test checks the score across the scene load.

I also rewrite the header comment. It now lists tile positions, scoring at several levels and times, stopping the clock, and how a Word shuffles. Without that, the comment would no longer describe what the file covers.

All new calls already appear in the file in the same form: Select, Swap, Text, Shown, Do, Wait, the Player fields, GetString and the slider lookup. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
- * Plays the word-scramble round through WordScramble: the tiles shown for each word, swapping
- * them, scoring, the end of a ten-word stage, running out of time, the move-limited second round
- * and scene changes. Solve, Tiles and StartWordGame act on the current word. The Wait calls step
- * past the round's delays, such as the two seconds before the next word.
+ * Plays the word-scramble round through WordScramble: the tiles shown for each word and where
+ * they sit, swapping them, scoring at several levels and times, the end of a ten-word stage,
+ * stopping and running out of time, the move-limited second round, scene changes and how a Word
+ * shuffles its letters. Solve, Tiles and StartWordGame act on the current word. The Wait calls
+ * step past the round's delays, such as the two seconds before the next word.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,24 @@
         Assert.Null(GameObject.Find("Pop(Clone)"));
     }
 
+    [Theory]
+    [InlineData(10, 10.5f, 200)]
+    [InlineData(20, 2.5f, 560)]
+    [InlineData(15, 15.5f, 225)]
+    public void SolvedWordScoreFollowsLevelAndWholeSecondsLeft(int level, float waited, int expected)
+    {
+        Register();
+        Player.SeviyeKatsayısı = level;
+        var game = StartWordGame();
+        // Waiting 5.5 leaves 15.4 s, so each wait here ends mid-second: 10.4, 18.4 and 5.4 s left.
+        Wait(waited);
+        game.zamandurdur = true;
+        Solve(game);
+        // (100 + 10 x whole seconds left) x level / 10, e.g. (100 + 10 x 10) x 10 / 10 = 200.
+        Assert.Equal(expected, Player.puan);
+        Assert.Equal("+" + expected, game.pop.GetComponent<TextMesh>().text);
+    }
+
     [Fact]
     public void TwoPicksSwapTilesOnScreen()
     {
@@ -62,6 +81,40 @@
         Assert.Equal(-150, Mathf.RoundToInt(tiles[b].rectTransform.anchoredPosition.x));
         // One swap counts as one move.
         Assert.Equal(1, Player.hamlesayısı);
+    }
+
+    [Fact]
+    public void SwappingTheSamePairAgainRestoresTheOrderAndCountsTwoMoves()
+    {
+        Register();
+        var game = StartWordGame();
+        var tiles = Tiles(game);
+        string word = game.words[game.currentWord].word;
+        // The same choice of b as above, so the first swap does not solve the word.
+        int b = new[] { 3, 2, 1 }.First(k => new string(tiles.Select((t, i) => tiles[i == 0 ? k : i == k ? 0 : i].character).ToArray()) != word);
+        tiles[0].Select();
+        tiles[b].Select();
+        Wait(2);
+        tiles[0].Select();
+        tiles[b].Select();
+        Wait(2);
+        // The second swap puts both tiles back, and the shuffled order never spelled the word.
+        Assert.Equal(tiles, Tiles(game));
+        Assert.Equal(word, game.words[game.currentWord].word);
+        Assert.Equal(2, Player.hamlesayısı);
+    }
+
+    [Fact]
+    public void TilesAreDealtCentredOneSpaceApartInScreenOrder()
+    {
+        Register();
+        var game = StartWordGame();
+        Wait(1.5f);
+        var tiles = Tiles(game);
+        float middle = (tiles.Length - 1) / 2f;
+        // With four tiles this gives the -150, -50, 50 and 150 used above.
+        for (int i = 0; i < tiles.Length; i++)
+            Assert.Equal(Mathf.RoundToInt((i - middle) * 100), Mathf.RoundToInt(tiles[i].rectTransform.anchoredPosition.x));
     }
 
     [Fact]
@@ -118,6 +171,37 @@
         Assert.NotEqual(word, game.words[game.currentWord].word);
         LogIn();
         Assert.Equal("1500", Text("text1"));
+    }
+
+    [Fact]
+    public void TimeOutBelowAThousandPostsTheScoreWithoutTheTier()
+    {
+        Register();
+        var game = StartWordGame();
+        Player.puan = 500;
+        string word = game.words[game.currentWord].word;
+        Wait(21.5f);
+        Assert.True(Shown(game.sürePanel) && Shown(game.ikinciPanel));
+        Assert.Equal((word, "500"), (game.cevap.text, game.SonPuan.text));
+        // 500 is still posted as puanT, but the tier labelled 1.000 PUAN stays locked.
+        Assert.Equal(500, Player.puanT);
+        Assert.False(Player.puanOnbin);
+    }
+
+    [Fact]
+    public void StoppedClockNeitherCountsDownNorRunsOut()
+    {
+        Register();
+        var game = StartWordGame();
+        var bar = game.time.GetComponent<UnityEngine.UI.Slider>();
+        Wait(3.5f);
+        game.zamandurdur = true;
+        string left = game.result.textTime.text;
+        float value = bar.value;
+        Wait(25);
+        // With zamandurdur set, the word keeps its time and the time-out panels never show.
+        Assert.Equal((left, value), (game.result.textTime.text, bar.value));
+        Assert.False(Shown(game.sürePanel) || Shown(game.ikinciPanel));
     }
 
     [Fact]
@@ -157,13 +241,52 @@
     }
 
     [Fact]
-    public async Task AWordNoShuffleCanChangeComesBackAsItIs()
-    {
-        // A one-letter word cannot be shuffled into anything different, so GetString must return
-        // it as it is. WhenAny fails the test if that takes more than two seconds.
-        var shuffle = Task.Run(() => new Word { word = "O" }.GetString());
+    public void SecondRoundShowsEachMoveAgainstTheLimit()
+    {
+        Register();
+        StartWordGame();
+        Do("click WordScramble LoadSceneSonOyun", "wait 0.1");
+        var game = StartWordGame();
+        // Every swap before the limit moves the counter on by one and leaves the word playable.
+        for (int i = 1; i < game.hamleindex; i++)
+        {
+            game.Swap(0, 1);
+            Do("wait 0.02");
+            Assert.Equal($"Hamle: {i}/ {game.hamleindex}", Text("hamle"));
+            Assert.Equal(i, Player.hamlesayısı);
+            Assert.True(Shown(game.time) && !Shown(game.sürePanel));
+        }
+    }
+
+    [Theory]
+    [InlineData("O")]
+    [InlineData("AA")]
+    [InlineData("OOOO")]
+    public async Task AWordNoShuffleCanChangeComesBackAsItIs(string text)
+    {
+        // A one-letter word, or one made of a single repeated letter, cannot be shuffled into
+        // anything different, so GetString must return it as it is. WhenAny fails the test if
+        // that takes more than two seconds.
+        var shuffle = Task.Run(() => new Word { word = text }.GetString());
         Assert.Same(shuffle, await Task.WhenAny(shuffle, Task.Delay(2000)));
-        Assert.Equal("O", await shuffle);
+        Assert.Equal(text, await shuffle);
+    }
+
+    [Theory]
+    [InlineData("AB")]
+    [InlineData("KEDİ")]
+    [InlineData("ELMA")]
+    [InlineData("AAB")]
+    public void ShuffledWordKeepsItsLettersInAnotherOrder(string text)
+    {
+        var word = new Word { word = text };
+        // Every shuffle uses exactly the word's letters and never gives back the word itself.
+        for (int n = 0; n < 20; n++)
+        {
+            string shuffled = word.GetString();
+            Assert.Equal(text.OrderBy(c => c), shuffled.OrderBy(c => c));
+            Assert.NotEqual(text, shuffled);
+        }
     }
 
     [Fact]
@@ -172,9 +295,12 @@
         Register();
         var game = StartWordGame();
         Wait(1.5f);
+        int pindex = game.pindex;
         Solve(game);
         int puan = Player.puan;
         Assert.True(puan > 0);
+        // Each solved word moves pindex on by one.
+        Assert.Equal(pindex + 1, game.pindex);
         // Pointing NextScene at dörtlü reloads the same round, so the score can be checked across
         // the load.
         game.NextScene = "dörtlü";
